Subscriptions can only be dropped one delegate at a time, and only by handing back the exact delegate that was added. A caller that ends its work under a Guid has to remember every handler it registered for Complete and for Polling. If it subscribed a lambda it did not keep, it cannot unsubscribe at all, and the handlers stay in the maps and keep being called. Callers need a way to drop every Complete handler, every Polling handler, or both, for one Guid in a single call, and to learn how many were dropped.

Subscribers live in two Guid-keyed maps, CompleteSubscribers and PollingSubscribers. Each map is guarded by a lock on the map itself. RemoveCompleteEventHandler and RemovePollingEventHandler look up the Guid and find the given delegate with LastIndexOf. They remove that one entry and drop the key once its list is empty. Removal therefore depends entirely on delegate equality. A caller that subscribed an anonymous method or a lambda without keeping the reference has nothing it can pass back that compares equal. Even a careful caller must repeat the removal once per subscription, and handlers added more than once need as many removals. Nothing lets a caller say "I am done with this Guid."

I want three new public operations. Two bulk removers, one per event kind, take only a Guid, drop the whole list for that key, and return how many handlers it held. A third convenience call drops both kinds for one Guid and returns the sum. Returning a count instead of void costs nothing and lets a caller check that it really had something registered. The single-delegate methods stay exactly as they are.

I considered giving the existing removers a special delegate value, such as null, that means "all". That would overload a method whose current meaning is precise, and a null passed by mistake would silently wipe a list. Separate methods with their own names are clearer. I also considered making Guid.Empty mean "every Guid" during removal, to mirror how OnComplete and OnPolling treat Guid.Empty as a broadcast. I reject that. Guid.Empty is an ordinary key in both maps, since the Add methods accept it like any other Guid. A caller that registered under Guid.Empty and later removes by Guid.Empty would be surprised to lose everyone else's handlers. So the bulk removers touch only the exact key, and the doc comment says so.

Concurrency needs some care. Each bulk remover takes only its own map's lock, just as the existing Add and Remove methods do. The combined call takes the two locks one after the other and never nests them, so it cannot deadlock against dispatch or against the other map's methods. Dispatch already calls copies outside the lock, so a handler may call these methods from inside its own callback.

One subtlety is the Guid.Empty broadcast. It first copies the dictionary, then, per key, copies kvp.Value under the lock. If a bulk remover only dropped the key, the broadcast's snapshot would still hold the old list object, and a key not yet reached would still have its handlers called. The single-delegate remover mutates that list in place, so a broadcast arriving later sees the shortened list. To behave the same way, the bulk remover records the count, clears the list, and then removes the key. An in-progress broadcast that has not reached that key then copies an empty list and calls nobody.

Here is an example. Suppose handlers h1 and h2 are subscribed to Complete under Guid A, and h3 to Polling under A. Today OnComplete(A, x) calls h1 then h2, and dropping them requires RemoveCompleteEventHandler(h1, A), then (h2, A), then RemovePollingEventHandler(h3, A), each with the original reference. With the change, RemoveAllEventHandlers(A) returns 3 and both keys are gone, so OnComplete(A, x) and OnPolling(A, x) find no list and call nothing. RemoveCompleteEventHandlers(B) for a Guid B that was never subscribed returns 0 and leaves both maps untouched. A later AddCompleteEventHandler(h1, A) starts a fresh list, as it already does after single removals.

The response-handler table, the dispatch paths, and the interface the class implements stay as they are. The new methods are additions on the class only, and the construction site in the server is unaffected. I also extend the file's header comment so its summary of subscribing and unsubscribing stays accurate.

A test should cover several cases. It should check the count returned for a Guid with several handlers, including a delegate added twice. It should check that 0 comes back for an unknown Guid. It should check that the other map keeps its entries after a single-kind removal and that other Guids are untouched. It should check that removing by Guid.Empty clears only handlers registered under Guid.Empty. Finally, a handler under A that, during an OnComplete(Guid.Empty, x) broadcast, removes all handlers of a not-yet-visited Guid B should prevent B's handlers from running in that same broadcast.

@@ -5,6 +5,8 @@
  * unsubscribing edit a map under its lock. Dispatch copies the targeted lists under that lock and
  * calls the copies after releasing it, so a handler may subscribe or unsubscribe without
  * disturbing the loop in progress. An id of Guid.Empty broadcasts to the handlers of every Guid.
+ * Besides removing one delegate at a time, a caller may drop every handler of one Guid for
+ * Complete, for Polling, or for both at once; each such call reports how many it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops every Complete handler subscribed under the given Guid and returns how many were
+        /// dropped. Only that key is touched; Guid.Empty here means the handlers subscribed under
+        /// Guid.Empty, not every Guid.
+        /// </summary>
+        public virtual int RemoveCompleteEventHandlers(Guid guid)
+        {
+            lock (CompleteSubscribers)
+            {
+                List<CompleteEventHandler> subscribers;
+                if (!CompleteSubscribers.TryGetValue(guid, out subscribers))
+                    return 0;
+                int count = subscribers.Count;
+                // Clearing the list as well as dropping the key keeps a broadcast in progress
+                // from calling these handlers, just as a single removal would.
+                subscribers.Clear();
+                CompleteSubscribers.Remove(guid);
+                return count;
+            }
+        }
+
         protected virtual void OnPolling(Guid id, object outputs)
         {
             if (id == Guid.Empty)
@@ -188,5 +211,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every Polling handler subscribed under the given Guid and returns how many were
+        /// dropped. Only that key is touched, as with RemoveCompleteEventHandlers.
+        /// </summary>
+        public virtual int RemovePollingEventHandlers(Guid guid)
+        {
+            lock (PollingSubscribers)
+            {
+                List<PollingEventHandler> subscribers;
+                if (!PollingSubscribers.TryGetValue(guid, out subscribers))
+                    return 0;
+                int count = subscribers.Count;
+                subscribers.Clear();
+                PollingSubscribers.Remove(guid);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Drops both the Complete and the Polling handlers of one Guid and returns the total
+        /// dropped. The two locks are taken one after the other, never together.
+        /// </summary>
+        public virtual int RemoveAllEventHandlers(Guid guid)
+        {
+            return RemoveCompleteEventHandlers(guid) + RemovePollingEventHandlers(guid);
+        }
 	}
 }
